The player tests leave input and shared static state behind when they finish. Some end with the horizontal axis, the vertical axis or the S key still held, and some change the player's hit points or movement lock. Build never clears any of this. Because input and those statics are shared, a test can start with a key already held or hearts already spent, and its result then depends on which test ran first. Each test should start from a player at rest with nothing pressed, and should leave nothing pressed behind. A regression case should pin this down.

Five of the eight tests here drive the player through the `Input` fake: `Input.SetAxis`, `Input.SetKey` and `Input.SetMouseButton`. Those calls are static, so the held state probably lives in one shared place and not per `Scene` instance. The same goes for `SomebodyToLove.playerHitPoint` and `PlayerMove.player_CanMove`, which the tests read and write as statics. xUnit builds a fresh `PlayerTests` for each fact, but that does not reset statics. Whatever one fact leaves set is still set when the next fact calls `Build`.

Several facts do leave things set. `TeleportDashLandsOnAWallOrMovesThree` sets `Vertical` to -1 for its second half and ends without putting it back. `FastFallStopsSidewaysMotion` ends with `Horizontal` at 1 and `KeyCode.S` still held. `FirstCamFollowsThePlayer` ends with `Horizontal` at 1. `WalksTurnsJumpsAndLands` and `ImpulseDashMovesFastAndGuardsFromDamage` clean up after themselves, but only because of where their last input calls happen to fall. None of them does it on purpose.

`Build` makes this worse, because it runs 1.1 s of simulation before any test input, and that settle time is exactly when leftover input acts. Take `FirstCamFollowsThePlayer` running just before `EndBoxPutsThePlayerBack`. The player in the second test spends Build's 1.1 s walking right at roughly four units a second, the rate the walking fact establishes. It is near x 4.4 before the test moves it. `EndBox` survives that because it sets `body.position` itself. `WalksTurnsJumpsAndLands` would not: it expects x between 1.8 and 2.2 after half a second from the start. A leftover `Vertical` of -1 or a held S would also change how the jump and the teleport dash behave. So today the results depend on test order, which is the bug I want gone.

The hit points behave the same way. `HitsCostOneHeartASecondFromEnemiesAndParticles` and the impulse dash fact both set `playerHitPoint` to 5 before they rely on it, so they are safe. Every other fact inherits whatever the last one left, for example 3 after the hits fact. Nothing checks hearts there today, but the damage logic probably reacts to low hit points in ways that could change the player. `player_CanMove` is more dangerous. `ScratchIntroFreesThePlayerAfterTwoSeconds` expects it false right after a scratch build. If that fact fails before the second `Run`, the flag stays false, and every later fact gets a player that cannot move. Those facts then fail for a reason that has nothing to do with them.

The fix has two parts that cover each other. `Build` first puts everything back to rest, so a fact starts clean no matter what ran before it. That holds even when the earlier fact failed partway and never reached its own cleanup. The facts that hold input also release it before they end, so they do not hand held keys to other classes that share the `Input` fake but never go through this file's `Build`. The first part alone would fix this class. The second part keeps the file from leaking into the rest of the suite.

To avoid writing the same five calls in several places, I want one small private helper that puts every input this file touches back to rest. That means both axes at 0, W and S up, and mouse button 1 up. The list is exactly the set of inputs the facts press, and nothing the file never uses. `Build` calls it before `Stage.MainCamera()`. The teleport, fast-fall and follow-camera facts call it as their last line. The facts that already end at rest need no change.

The statics do not belong in that helper, because ending a test should not quietly restore hit points. `Build` sets `SomebodyToLove.playerHitPoint` to 5, the value the facts already use as full health. It also sets `PlayerMove.player_CanMove` to true before the player is created. For the scratch intro, the player's own startup presumably clears the flag again, since that fact asserts it is false after Build's 1.1 s. Resetting it first therefore does not defeat that check. It only means a scratch build can no longer inherit a stale false from an earlier failure, or a stale true hiding a missing lock. I still want to confirm that `player_CanMove` is a plain writable static. The existing reads suggest it is.

Another option the code suggests is a teardown hook that xUnit calls after every fact. `Scene` may already implement such a hook in a way I would have to override carefully, and putting the reset in `Build` also protects a fact whose predecessor crashed. Doing it in `Build`, plus an explicit release at the end of the facts that hold input, is simpler and stays in this file's existing style. Another option is to release input only inside each fact that needs a clean start. That spreads the knowledge around and misses the crashed-predecessor case.

I leave the explicit `SomebodyToLove.playerHitPoint = 5` lines in the hits fact and the impulse dash fact alone. They document what those facts depend on, and removing them would loosen nothing but would hide intent. The same is true of the existing `Input.SetAxis("Horizontal", 0f)` lines in the middle of tests: they mark the point where the fact stops pressing, which matters to the timing being tested.

The file's opening comment describes what `Build` does, so it has to say that `Build` now releases input and restores five hit points and free movement first. It should also say that facts which hold input release it before they end. Otherwise the comment would describe a `Build` that only lays a floor and a player, which is no longer true.

A regression fact should reproduce the leak on purpose. Before calling `Build`, it sets `Horizontal` to 1, `Vertical` to -1, S held, mouse button 1 held, hit points at 1 and `player_CanMove` false. That is the worst combination the other facts could leave behind. After `Build`, it expects five hit points, the movement flag true, x within 0.01 of 0, and y between -0.56 and -0.54, the resting height the teleport fact already relies on. It also expects neither `IsWalk` nor `IsJump` set. Under the present `Build`, the held axis and dash button move the player well past x 0 during the 1.1 s settle, and hit points stay at 1, so the fact fails. Under the new `Build`, nothing is pressed when the player appears, so it stays where it was placed.

The fact then runs another half second with nothing pressed. It checks that x has still not moved and that the mask colour is white. The impulse dash fact treats white as the mask's normal state once the dash guard ends, so a held dash button that slipped through would show up as grey or as movement. This pins down that `Build` clears the mouse button as well as the axes.

One edge case remains: the release calls at the end of facts only run if the fact's assertions pass. A failing fact can still leave keys held for a later class that does not reset them. That is acceptable, because this class itself is protected by the reset in `Build`, and the end-of-test releases are a courtesy to others, not the guarantee. Touch triggers left in the scene are not part of this problem. The scene is rebuilt for each fact, so they cannot carry over the way static input does.

@@ -1,7 +1,9 @@
 /*
  * Exercises PlayerMove on a flat floor: walking, turning, jumping, both dash modes, fast fall,
- * damage, the end box, the scratch intro and the follow camera. Build puts a wide floor under the
- * player, sets IsScrath and DashMode, and runs 1.1 s before any test input. Touch drops a trigger
+ * damage, the end box, the scratch intro and the follow camera. Build first releases every input
+ * the tests use, restores five hit points and lets the player move, then puts a wide floor under the
+ * player, sets IsScrath and DashMode, and runs 1.1 s before any test input. Tests that leave input
+ * held release it before they end, so nothing carries over into the next test. Touch drops a trigger
  * with the given tag at the player's position and runs 0.05 s so the contact happens before the
  * test checks hit points or position.
  */
@@ -14,8 +16,23 @@
     PlayerMove player;
     Rigidbody body;
 
+    // Puts every input this file touches back to rest.
+    void Release()
+    {
+        Input.SetAxis("Horizontal", 0f);
+        Input.SetAxis("Vertical", 0f);
+        Input.SetKey(KeyCode.W, false);
+        Input.SetKey(KeyCode.S, false);
+        Input.SetMouseButton(1, false);
+    }
+
     void Build(bool scratch = false, bool dashMode = true)
     {
+        // Input and these statics are shared between tests, so a key, axis or lock left over from an
+        // earlier test would act on this player during the settle time below.
+        Release();
+        SomebodyToLove.playerHitPoint = 5;
+        PlayerMove.player_CanMove = true;
         Stage.MainCamera();
         // The floor spans y -2 to -1, and the player starts at -0.5 above it.
         Stage.Solid("Floor", new Vector3(0f, -1.5f, 0.25f), new Vector3(40f, 1f, 4f), 2);
@@ -105,6 +122,7 @@
         Engine.Step(Frame);
         Input.SetMouseButton(1, false);
         Assert.InRange(player.transform.position.y, -0.56f, -0.54f);
+        Release();
     }
 
     [Fact]
@@ -120,6 +138,7 @@
         float x = player.transform.position.x;
         Run(0.3f);
         Assert.InRange(player.transform.position.x, x - 0.01f, x + 0.01f);
+        Release();
     }
 
     [Fact]
@@ -172,5 +191,31 @@
         Run(0.5f);
         // FirstCam is expected to sit exactly 3.1 above and 10 behind the player.
         Assert.True(Camera.main.transform.position == player.transform.position + new Vector3(0f, 3.1f, -10f));
+        Release();
+    }
+
+    [Fact]
+    public void BuildStartsFromRestWhateverWasLeftHeld()
+    {
+        // An earlier test may stop with both axes, S and the right button held, hearts spent and
+        // movement locked. Build clears all of it, so the new player settles where it was put.
+        Input.SetAxis("Horizontal", 1f);
+        Input.SetAxis("Vertical", -1f);
+        Input.SetKey(KeyCode.S, true);
+        Input.SetMouseButton(1, true);
+        SomebodyToLove.playerHitPoint = 1;
+        PlayerMove.player_CanMove = false;
+        Build();
+        Animator anim = player.GetComponent<Animator>();
+        Assert.Equal(5, SomebodyToLove.playerHitPoint);
+        Assert.True(PlayerMove.player_CanMove);
+        Assert.InRange(player.transform.position.x, -0.01f, 0.01f);
+        Assert.InRange(player.transform.position.y, -0.56f, -0.54f);
+        Assert.False(anim.GetBool("IsWalk"));
+        Assert.False(anim.GetBool("IsJump"));
+        // With nothing pressed, another half second leaves the player in place and the mask white.
+        Run(0.5f);
+        Assert.InRange(player.transform.position.x, -0.01f, 0.01f);
+        Assert.Equal(Color.white, player.GetComponent<SpriteRenderer>().material.GetColor("_MaskColor"));
     }
 }
